The spectrum graph takes its sweep range only as a start and a stop frequency, each assigned separately. Moving from 1–3 GHz to 5–7 GHz therefore goes through a range nobody asked for, and the graph is reconfigured and its annotations refreshed for that as well. The annotation can show center and span, yet the range cannot be set that way.

Let callers change both ends in one step, with one reconfiguration and one refresh, and let them read and set center and span, singly or together. Assigning start or stop alone must keep working as it does today.

The sweep range lives in two fields, m_startFreq and m_stopFreq, and the only setters for them are StartFreq and StopFreq. Each compares the new value with its own field, stores it, calls UpdateConfig and then refreshes the annotations. That is fine for nudging one end. It is awkward for the more usual case, where a measurement moves to another band and both ends change.

Take a graph at 1 GHz to 3 GHz that has to go to 5 GHz to 7 GHz. Assigning StartFreq first stores 5 GHz next to the old stop of 3 GHz and immediately runs UpdateConfig. In center-frequency mode the annotation is then given a center of 4 GHz and a span of minus 2 GHz. The axis is probably affected too, since a reversed range cannot define a frequency axis. Only the StopFreq assignment puts things right, after a second UpdateConfig and a second refresh.

Asking callers to choose a better order does not solve it. Assigning StopFreq first works going up, but passes through 1 GHz to 7 GHz, which is a center of 4 GHz and a span of 6 GHz. Going back down, the same order produces a reversed range again. The cause is that the class has no operation meaning "this is the new range", so I add one: SetFrequencyRange takes both ends, stores both, and only then calls UpdateConfig and Refresh once. For the example, the annotation goes straight from 2 GHz center to 6 GHz center, with a span of 2 GHz on both sides.

I considered a begin/end update pair that holds back the refresh while several properties are assigned. That brings a state callers can forget to close, and it is more machinery than two doubles need. I also considered having StartFreq skip UpdateConfig while the range is reversed, but that would change what a lone assignment does today and leave the display stale. A method taking both values is smaller and leaves existing callers alone.

StartFreq and StopFreq then become thin: each passes its own value and the other field's current value to SetFrequencyRange. The comparison there is true if either end differs, and the end being passed through equals itself, so for ordinary numbers the outcome is the old one. Assigning 1 GHz to a StartFreq that is already 1 GHz still does nothing, and assigning 2 GHz still stores, reconfigures and refreshes once. The comment explaining why equal values are skipped belongs with the comparison, so it moves there.

The second half of the need is center and span. The annotation call already works out the midpoint and the difference inline, but a caller who thinks in those terms has to do the arithmetic alone and then face the two-step assignment. I add CenterFreq and FreqSpan as properties, plus SetCenterSpan for changing both together. The annotation call reads the two properties, so the figures shown and the figures a caller reads come from one formula. The values it passes are the same: 1 GHz to 3 GHz still gives 2 GHz and 2 GHz.

Setting CenterFreq keeps the span and setting FreqSpan keeps the center. From 1 GHz to 3 GHz, a center of 6 GHz gives 5 GHz to 7 GHz, and a span of 1 GHz gives 1.5 GHz to 2.5 GHz. SetCenterSpan exists because setting the two properties in turn would bring back the intermediate state I am removing. Both property setters check for an equal value first. Without that, assigning the current center would recompute the ends, and rounding on fractional frequencies could shift the last bit and cause a needless refresh.

I do not reject a zero or negative span. Zero makes start equal to stop, which is a legitimate way to look at a signal over time, and the comment on SetCenterSpan says what the axis does then. A negative span gives the same reversed range that StartFreq and StopFreq accept now, so throwing only on the new route would be inconsistent.

CenterFreq and FreqSpan hold no state of their own, and a form designer would otherwise probably write them out beside StartFreq and StopFreq, storing the same range twice. I mark them hidden from designer serialization for that reason. It still has to be checked that no base or derived graph already uses these names. A UI test takes this graph's type as an inline case, and nothing here affects how the graph is constructed.

A test should count UpdateConfig calls through a subclass that overrides it. SetFrequencyRange from 1–3 GHz to 5–7 GHz should give exactly one call, with both new ends in place when it arrives, and repeating it should give none. Further cases should cover a center change that keeps the span, a span change that keeps the center, a span of zero leaving both ends equal, and a lone StartFreq assignment leaving StopFreq untouched.

@@ -155,7 +155,7 @@
             // In center-frequency mode the annotation shows the midpoint and span. For example, 1
             // GHz to 3 GHz gives a center of 2 GHz and a span of 2 GHz.
             if (Annotation.UseCF)
-                Annotation.UpdateX(((m_stopFreq + m_startFreq) / 2), m_stopFreq - m_startFreq);
+                Annotation.UpdateX(CenterFreq, FreqSpan);
             else
                 Annotation.UpdateX(m_startFreq, m_stopFreq);
 
@@ -168,6 +168,32 @@
         /// </summary>
         public virtual void Update(object measResult)
         {
+        }
+
+        /// <summary>
+        /// Sets both ends of the sweep range together, so the X axis and the annotations are never
+        /// configured with a new start and an old stop.
+        /// </summary>
+        public void SetFrequencyRange(double startFreq, double stopFreq)
+        {
+            // Skipping equal values avoids a reconfiguration and an annotation repaint on every
+            // redundant assignment.
+            if (m_startFreq != startFreq || m_stopFreq != stopFreq)
+            {
+                m_startFreq = startFreq;
+                m_stopFreq = stopFreq;
+                this.UpdateConfig();
+                Refresh(RefreshType.Annotations);
+            }
+        }
+
+        /// <summary>
+        /// Sets the sweep range from its center and span. A span of 0 makes start equal to stop,
+        /// which gives the sweep-time X range.
+        /// </summary>
+        public void SetCenterSpan(double centerFreq, double freqSpan)
+        {
+            SetFrequencyRange(centerFreq - freqSpan / 2, centerFreq + freqSpan / 2);
         }
 
         /// <summary>
@@ -246,14 +272,7 @@
             get { return m_startFreq; }
             set
             { /* Set the start frequency of the sweep range; Refresh all the annotation displays for the graph.*/
-                // Skipping equal values avoids a reconfiguration and an annotation repaint on
-                // every redundant assignment.
-                if (m_startFreq != value)
-                {
-                    m_startFreq = value;
-                    this.UpdateConfig();
-                    Refresh(RefreshType.Annotations);
-                }
+                SetFrequencyRange(value, m_stopFreq);
             }
         }
 
@@ -263,13 +282,28 @@
             get { return m_stopFreq; }
             set
             {
-                if (m_stopFreq != value)
-                {
-                    m_stopFreq = value;
-                    this.UpdateConfig();
-                    Refresh(RefreshType.Annotations);
-                }
-            }
+                SetFrequencyRange(m_startFreq, value);
+            }
+        }
+
+        /// <summary>
+        /// Midpoint of the sweep range. Setting it moves both ends and keeps the span.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double CenterFreq
+        {
+            get { return (m_stopFreq + m_startFreq) / 2; }
+            set { if (CenterFreq != value) SetCenterSpan(value, FreqSpan); }
+        }
+
+        /// <summary>
+        /// Width of the sweep range. Setting it moves both ends and keeps the center.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double FreqSpan
+        {
+            get { return m_stopFreq - m_startFreq; }
+            set { if (FreqSpan != value) SetCenterSpan(CenterFreq, value); }
         }
 
         public ScaleType XScale
